Font preparation for SVG export says nothing when a mapped font is missing from the cache, and a font of an unsupported type fails without saying which one. Both cases should leave a trace message identifying the font, with export results and exceptions unchanged.

For each font id, the code asks the cache for a font, casts it to EmbeddedFont, then to FontProgram3, builds a subset and registers the bytes. If GetFont returns null, the id is passed over with no sign that it happened, so probably the only symptom is a page whose text looks wrong. If the font has another type, one of the two casts throws InvalidCastException. That exception can speak of types, but it knows nothing of the font id, which is what somebody needs to find the offending font in a document.

I want a warning for the first case and an error for the second, both through System.Diagnostics.Trace, written with its full name just as the file writes System.IO.File elsewhere. A catch block around the subsetting would also work, but it would wrap and reindent the whole body to cover two casts whose outcome can be tested beforehand. Turning the bad type into a skip would be friendlier, yet it would change what callers get, so the cast stays and still throws. I hold the second lookup in a local, so the check and the cast look at the same object and GetFont is called no more often than today.

Take an id "F3" that the cache cannot resolve: today nothing is recorded, whereas the new lines write a warning containing F3 and still register nothing for it. Take "F7", resolving to an object that is not a FontProgram3: today only the InvalidCastException appears, whereas now an error with F7 and the full type name comes first, and the same exception follows. A font that passes both type checks produces no message and is subset as before.

Trace calls are compiled in only when the TRACE symbol is defined, which is usual but still has to be checked for this project. A test should attach a listener and pin down three things: one warning for an unresolved id, one error followed by InvalidCastException for a wrong type, and silence for a good font.

@@ -200,7 +200,16 @@
         {
             if (cache.GetFont(fontID) != null)
             {
-                EmbeddedFont font = (EmbeddedFont)cache.GetFont(fontID);
+                object resolved = cache.GetFont(fontID);
+                // The casts below throw for such a font, and the exception does not carry the font
+                // id, so the id is traced first.
+                if (!(resolved is EmbeddedFont) || !(resolved is FontProgram3))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Font '{0}' has type {1}, which cannot be subset for SVG export.",
+                        fontID, resolved.GetType().FullName);
+                }
+                EmbeddedFont font = (EmbeddedFont)resolved;
                 using (MemoryStream ms = new MemoryStream())
                 {
                     // The subset is built into a memory stream, and its bytes are registered under
@@ -210,6 +219,13 @@
                     cache.RegisterFontData(fontID, ms.ToArray(), true);
                 }
             }
+            else
+            {
+                // The export goes on without this font, so the gap is only visible in the trace.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Font '{0}' is mapped but was not found in the font cache; no subset is registered for it.",
+                    fontID);
+            }
         }
         // Font resources are emitted only after every resolvable font has been subset.
         cache.EmitFontResources();
